Right-clicking in the cloud browser with nothing selected, or on a single item that is not a directory, file or tresor, pops up a context menu with nothing in it. An empty popup looks broken; in these cases nothing should open.

The rule that a multi-selection including a tresor has no menu is also applied only when the menu is opened. Anyone who just asks for the menu still gets the multi-item one. They should get the same bare menu as for any other selection without commands. Asking for a menu must still always return one.

There are two ways into this class. GetContextMenu hands back a menu for a selection, and OpenContextMenu builds one and shows it at once. Both have to know which selections have commands to offer, but today each knows only half of it. GetContextMenu knows that an empty selection and an unrecognised single item get only the bare result of CreateContextMenu. OpenContextMenu knows that several items with a tresor among them get no menu at all. Neither half reaches the other method, and each gap shows up as its own fault.

The first fault is in opening. OpenContextMenu checks the selection only when items.Count is greater than 1. After that it takes whatever GetContextMenu returns and sets IsOpen to true. With an empty list the count is 0, the check is skipped, GetContextMenu returns the item-less menu, and that menu is opened. WPF does not suppress a ContextMenu without entries when IsOpen is set from code, so the user sees a small blank box. A single item that falls through to the default branch of the switch ends the same way.

The second fault is in asking. Take a selection of one FsFileViewModel and one TresorViewModel2. OpenContextMenu finds the tresor and returns, which is the intended answer. GetContextMenu with the same list sees only that the count is 2 and asks MultipleCloudBrowserItemsContextMenuFactory for a menu. A caller that attaches that menu itself therefore offers bulk commands on a selection this class elsewhere refuses. Whether the multi-item factory copes with a tresor would have to be checked there, but the two answers should not differ in any case.

I want the decision made once, so I put it in a private method, FindContextMenu, which returns null when a selection has no menu of its own. GetContextMenu falls back to CreateContextMenu on null, and OpenContextMenu returns on null. The tresor rule moves into the multi-item branch of that method, just ahead of the call to the multi-item factory, so both public methods obey it.

One alternative is to leave the dispatch alone and have OpenContextMenu look at whether the finished menu has any entries. That is shorter, but it rests on every specialised factory filling its menu before returning it. A factory that fills its menu on opening would silently stop working, and I would rather not depend on that. It also leaves the tresor rule where it is. Another option is a separate yes-or-no check on the selection, but it would have to repeat the three types the switch already lists, and the two lists could drift apart when a new item type arrives.

With the new lines an empty list makes FindContextMenu return null at its first check. OpenContextMenu then returns without touching IsOpen, while GetContextMenu still yields the bare menu with the list as its argument, as it does now. For the file plus tresor pair, OpenContextMenu still opens nothing, and GetContextMenu now yields the bare menu in place of the multi-item one. Two files contain no tresor, so they still go to the multi-item factory in both methods.

One side effect deserves naming. OpenContextMenu currently reads items.Count straight away, so a null list throws there, while GetContextMenu accepts null through IsEmptyOrNull. Since both now start from that same check, a null list passed to OpenContextMenu opens nothing. That fits the way the class already treats null as an empty selection, and I see no reason to keep the exception. The overload taking one item wraps it in a list and calls the list version, so an unrecognised item passed that way stops producing a blank popup too.

The public signatures stay as they are, and GetContextMenu keeps its promise of a usable menu, because null never gets past the fallback. The specialised factories presumably never return null themselves; if one did, the fallback would cover it. The comment at the top of the file describes the old split, giving the tresor case as the only exception to opening, so it has to be reworded to cover every selection left with the bare menu.

Tests should pin the agreement between the two methods. For an empty list, an unrecognised single item, and a mix of a file and a tresor, GetContextMenu should return a menu without entries and OpenContextMenu should open none. For the mix, the multi-item factory should not be asked at all. Two files and a single tresor should still reach their own factories and open, so that the refusal does not spread too far.

@@ -1,9 +1,10 @@
 /*
  * Picks the context menu for a cloud-browser selection. An empty selection gets a bare styled
- * menu, and several items go to the multi-item factory. A single directory, file or tresor goes to
- * its own factory, resolved from SimpleIoc, and any other single item gets a bare menu.
- * OpenContextMenu builds the menu and opens it at once, except that a multi-selection that
- * includes a tresor opens nothing.
+ * menu, and so does a multi-selection that includes a tresor. Any other multi-selection goes to
+ * the multi-item factory. A single directory, file or tresor goes to its own factory, resolved
+ * from SimpleIoc, and any other single item gets a bare menu.
+ * OpenContextMenu builds the menu and opens it at once, except that a selection for which only
+ * the bare menu is left opens nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,10 +33,22 @@
         {
             // The selection list itself becomes the DataContext of the item-less menu returned
             // here.
-            if (items.IsEmptyOrNull()) return CreateContextMenu(items);
+            return FindContextMenu(items, source) ?? CreateContextMenu(items);
+        }
+
+        // Returns null when the selection has no menu of its own. GetContextMenu then falls back to
+        // the bare menu, and OpenContextMenu opens nothing.
+        private ContextMenu FindContextMenu(List<ICloudBrowserItemViewModel> items, MetricsSource source)
+        {
+            if (items.IsEmptyOrNull()) return null;
 
             if (items.Count > 1)
             {
+                // There are no common commands for a multi-selection containing any
+                // TresorViewModel2.
+                var containsTresor = items.Any(x => x is TresorViewModel2);
+                if (containsTresor) return null;
+
                 return SimpleIoc.Default.GetInstance<MultipleCloudBrowserItemsContextMenuFactory>().GetContextMenu(items, source);
             }
 
@@ -54,21 +67,17 @@
                     return SimpleIoc.Default.GetInstance<TresorContextMenuFactory>().GetContextMenu(tresor.TresorId, source);
 
                 default:
-                    return CreateContextMenu(items);
+                    // No factory knows this kind of item.
+                    return null;
             }
         }
 
         public void OpenContextMenu(List<ICloudBrowserItemViewModel> items, MetricsSource source)
         {
-            if (items.Count > 1)
-            {
-                var containsTresorList = items.Any(x => x is TresorViewModel2);
-                // A multi-selection containing any TresorViewModel2 returns without building or
-                // opening a menu.
-                if (containsTresorList) return;
-            }
+            // The bare menu has no entries, so opening it would only show an empty popup.
+            var cm = FindContextMenu(items, source);
+            if (cm == null) return;
 
-            var cm = GetContextMenu(items, source);
             cm.IsOpen = true;
         }
 
